On the volume screen, Left and Right only check that the music or game value has not yet reached the end of its range, then move it by a full 10. A value that is not a multiple of 10 can therefore end up below 0 or above 100, and the label shows it. The label wording and the stepping code are also repeated, and a mismatch between copies would silently stop an item from responding. Every step should land within 0 to 100, and the wording and each volume's stepping should live in one place. Normal steps, sounds and labels should stay as they are.

The screen identifies a menu item by its text. FillInMenuItems builds "Music " and "Game " plus the current value and hands those strings to AddMenuItem. HandleMenuItemLeft and HandleMenuItemRight then build the same two strings again and compare them with the name they receive. The wording therefore exists in three places, held together only by a comment in the Left handler saying that they must be built the same way.

That arrangement is fragile in a quiet way. If somebody changes the wording in FillInMenuItems and misses one handler, nothing fails to compile and nothing throws. The comparison is simply false, and the arrow key does nothing for that item. Matching on text that contains a changing value is awkward in itself, but the handlers receive only a string, so I keep the matching and make sure both sides take the string from the same source.

The second problem is arithmetic. Left checks that the value is greater than 0 and then subtracts 10; Right checks that it is less than 100 and then adds 10. Those guards decide whether a step may start, not where it ends. For multiples of 10 between 0 and 100 the two amount to the same thing. For anything else they do not, although the header comment promises a range of 0 to 100.

Take musicVolume at 5 with Left pressed on "Music 5". The present guard passes because 5 is greater than 0, the value becomes -5, the items are rebuilt with "Music -5", and UpdateMusicVolume is called with that value in place. With the new code the same press subtracts 10, finds the result below 0, sets it to 0 and rebuilds the item as "Music 0". At the other end, gameVolume at 95 with Right currently gives 105 and "Game 105"; it will give 100 and "Game 100". An ordinary press, 50 with Left, gives 40 and "Music 40" both before and after.

How likely an uneven value is depends on where g_Defines gets its numbers, which still has to be checked. Stepping from a multiple of 10 never produces one, so it would have to come from a default or from other code that sets the field. I still think the limit belongs here, because this screen is what turns a legal 5 into an illegal -5, and the audio code probably expects a value inside the range.

For the labels I use two private read-only properties, MusicLabel and GameLabel, which compute the text from the current value on every read. Storing the strings in fields would save the concatenation but would add something to refresh after each step, which is the kind of coupling I want to remove. It does mean that a label changes as soon as its volume does. Each handler compares before it steps, and changing the music value does not alter GameLabel, so the second comparison in a handler still sees what it sees today.

For the stepping I add one private method per volume, ChangeMusicVolume and ChangeGameVolume, each taking a signed change. They apply it, hold the result within 0 to 100 and rebuild the items. A single method for both volumes is tempting, but the two are separate fields and only music has to call UpdateMusicVolume afterwards. One method would need either a flag or a needless audio update when the game volume moves. I also prefer to work on the fields directly rather than pass values through a helper with a fixed numeric type, since the fields are declared elsewhere.

The guards stay in the handlers, because they express direction: at 0 Left does nothing, and at 100 Right does nothing, with no sound and no rebuild. If I dropped them and relied on the limit alone, a press at the end would still play "MenuSelect" and rebuild the menu for no change. PlaySound also stays in the handlers, ahead of the step. According to the existing comment, game volume is read when the next sound instance is created, so playing the sound after the step would make the click use the new level, and that is a difference I do not want to introduce here.

A value that already lies outside the range deserves a thought. At 115, Left currently gives 105; it will give 100, because the limit applies to both ends whatever the direction. At -5, Right gives 5 in both cases. I consider pulling a stray value back into range the right outcome, and checking both ends in each method makes it happen without a special case.

Outside this class nothing should need to follow. ScreenManager creates the screen with a plain new SettingsScreen(), which keeps working because the constructor keeps its signature, and FillInMenuItems stays public with no parameters. The comment about matching labels moves to the properties, the one about MediaPlayer moves next to the UpdateMusicVolume call, and the header comment gains a sentence about steps stopping at the ends, since such a step can now be shorter than 10.

Tests should pin the ends for both volumes: 5 with Left gives 0, 95 with Right gives 100, and 0 with Left and 100 with Right leave the value alone. A plain 50 to 40 and 50 to 60 should be covered too, each followed by a second press using the rebuilt label, which proves that the handlers and the items still agree on the text. It is also worth checking that a step on "Game 50" leaves the music value untouched and does not call UpdateMusicVolume.

@@ -1,7 +1,8 @@
 /*
  * Volume menu with one item each for music and game volume, whose labels carry the current value,
  * e.g. "Music 50". Left and Right step the matching value by 10 within 0 to 100 and rebuild the
- * items so the labels stay current, and selecting either item closes the screen.
+ * items so the labels stay current. A step that would pass either end stops at that end.
+ * Selecting either item closes the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,6 +11,11 @@
 {
     public class SettingsScreen : MenuScreen
     {
+        // The labels double as the names passed to the handlers, so the items and the handlers
+        // must both take them from here. Example: musicVolume 50 gives "Music 50".
+        private string MusicLabel { get { return "Music " + TheGame.globals.g_Defines.musicVolume.ToString(); } }
+        private string GameLabel { get { return "Game " + TheGame.globals.g_Defines.gameVolume.ToString(); } }
+
         public SettingsScreen()
             : base()
         {
@@ -23,11 +29,8 @@
 
         public void FillInMenuItems()
         {
-            string musicString = "Music " + TheGame.globals.g_Defines.musicVolume.ToString();
-            string gameString = "Game " + TheGame.globals.g_Defines.gameVolume.ToString();
-
-            AddMenuItem(musicString);
-            AddMenuItem(gameString);
+            AddMenuItem(MusicLabel);
+            AddMenuItem(GameLabel);
 
         }
 
@@ -39,28 +42,15 @@
 
         public override void HandleMenuItemLeft(string menuItemName)
         {
-            // The selected item is matched by rebuilding the labels from the current values, so
-            // these strings must be built the same way as in FillInMenuItems. Example: musicVolume
-            // 50 matches "Music 50", and Left makes it 40 and the item becomes "Music 40".
-            string musicString = "Music " + TheGame.globals.g_Defines.musicVolume.ToString();
-            string gameString = "Game " + TheGame.globals.g_Defines.gameVolume.ToString();
-
-            if (menuItemName == musicString && TheGame.globals.g_Defines.musicVolume > 0)
+            if (menuItemName == MusicLabel && TheGame.globals.g_Defines.musicVolume > 0)
             {
                 PlaySound("MenuSelect");
-                TheGame.globals.g_Defines.musicVolume -= 10;
-                ClearMenuItems();
-                FillInMenuItems();
-                // Music volume is pushed to MediaPlayer at once; game volume is only read when
-                // AudioManager creates its next sound instance.
-                TheGame.globals.g_Audio.UpdateMusicVolume();
+                ChangeMusicVolume(-10);
             }
-            if (menuItemName == gameString && TheGame.globals.g_Defines.gameVolume > 0)
+            if (menuItemName == GameLabel && TheGame.globals.g_Defines.gameVolume > 0)
             {
                 PlaySound("MenuSelect");
-                TheGame.globals.g_Defines.gameVolume -= 10;
-                ClearMenuItems();
-                FillInMenuItems();
+                ChangeGameVolume(-10);
                
             }
 
@@ -68,27 +58,42 @@
 
         public override void HandleMenuItemRight(string menuItemName)
         {
-            string musicString = "Music " + TheGame.globals.g_Defines.musicVolume.ToString();
-            string gameString = "Game " + TheGame.globals.g_Defines.gameVolume.ToString();
-
             // Raising stops once the value reaches 100, mirroring the greater-than-zero guard on
             // Left.
-            if (menuItemName == musicString && TheGame.globals.g_Defines.musicVolume < 100)
+            if (menuItemName == MusicLabel && TheGame.globals.g_Defines.musicVolume < 100)
             {
                 PlaySound("MenuSelect");
-                TheGame.globals.g_Defines.musicVolume += 10;
-                ClearMenuItems();
-                FillInMenuItems();
-                TheGame.globals.g_Audio.UpdateMusicVolume();
+                ChangeMusicVolume(10);
             }
-            if (menuItemName == gameString && TheGame.globals.g_Defines.gameVolume < 100)
+            if (menuItemName == GameLabel && TheGame.globals.g_Defines.gameVolume < 100)
             {
                 PlaySound("MenuSelect");
-                TheGame.globals.g_Defines.gameVolume += 10;
-                ClearMenuItems();
-                FillInMenuItems();
+                ChangeGameVolume(10);
             }
 
+        }
+
+        // The guards in the handlers only decide whether a step may start. From a value that is
+        // not a multiple of 10 it could still pass the end, so the result is held in 0 to 100.
+        private void ChangeMusicVolume(int change)
+        {
+            TheGame.globals.g_Defines.musicVolume += change;
+            if (TheGame.globals.g_Defines.musicVolume < 0) TheGame.globals.g_Defines.musicVolume = 0;
+            if (TheGame.globals.g_Defines.musicVolume > 100) TheGame.globals.g_Defines.musicVolume = 100;
+            ClearMenuItems();
+            FillInMenuItems();
+            // Music volume is pushed to MediaPlayer at once; game volume is only read when
+            // AudioManager creates its next sound instance.
+            TheGame.globals.g_Audio.UpdateMusicVolume();
+        }
+
+        private void ChangeGameVolume(int change)
+        {
+            TheGame.globals.g_Defines.gameVolume += change;
+            if (TheGame.globals.g_Defines.gameVolume < 0) TheGame.globals.g_Defines.gameVolume = 0;
+            if (TheGame.globals.g_Defines.gameVolume > 100) TheGame.globals.g_Defines.gameVolume = 100;
+            ClearMenuItems();
+            FillInMenuItems();
         }
 
         public override void OnAddActiveScreen()
